A personal book's sync item can only say whether everything about two copies matches. When two devices compile the same unchanged book, the copies differ in compile date and article contexts alone, yet that looks exactly like a real edit to the title, paths or cover. Sync code should be able to tell the two situations apart. Where only the compile differs, it should be able to get one item carrying the more recent compile, and be refused if the contents do not match. Full equivalence and the JSON must stay as they are.

The equivalence check on this item is one long conjunction. It walks the paths, title, authors, description, language, copyright, resource type, cover, compile date, metadata and article contexts, and gives back a single bool. A false answer does not say which part failed, so a caller holding two unequal items has to repeat the comparison field by field to learn anything more.

Those fields are not all of one nature. The class summary already speaks of the article contexts of the last compile, and CompiledDate belongs with them: both describe what happened when the book was built. The rest describes the book itself. Compiling an untouched book on a second machine moves the first group and leaves the second alone, and the present check treats that the same as somebody renaming the book.

Take an item titled "Notes" compiled at 2015-03-01T10:00+01:00, with one article context mapping "a" to "1". A second item has the same content, was compiled at 2015-03-02T08:00+00:00, and maps "a" to "2". Today the comparison returns false at the date, and nothing more can be learned from it. With the new lines, IsContentEquivalentTo returns true, IsCompileResultEquivalentTo returns false, and full equivalence is still false. The caller now knows that this is a recompile and not an edit.

So I split the conjunction into two public methods along that boundary and let IsEquivalentToCore be the conjunction of both. The alternative is to leave the existing expression alone and write a second, shorter one beside it. That would give two lists of fields to keep in step, and a property added later could easily land in one and not the other. With the split, each field is compared in exactly one place.

I also consider a flags value naming every differing field. It would answer more questions, but nothing in this class suggests that anyone needs to separate a changed copyright from a changed description. The boundary that the class documentation does draw is between the book and its last compile, and two methods express it without a new type for callers to learn.

Full equivalence has to give the same answers as before. The operands are the same, with the same helpers and the same default string comparer for the dictionary. The only shift is that metadata is now checked ahead of the compile date, and since these look like plain comparisons the order should not affect the result. The cast stays in IsEquivalentToCore: an item of another type becomes null, IsContentEquivalentTo answers false for null, and the second half never runs.

Knowing that only the compile differs is half of the need. The other half is producing the item to keep. CloneWithLatestCompile starts from the private copy constructor, so everything other than the compile comes from the item it is called on, and then takes the date and the article contexts from the other item if that one was compiled later. The two travel together, because contexts from one compile beside the date of another would describe a compile that never took place. For the "Notes" pair, calling it on the first item gives 2015-03-02T08:00+00:00 and "a" mapped to "2".

A compile result only makes sense for the content it was built from. If the titles or paths differ, carrying over the newer contexts would attach them to a book they may not fit. The method therefore throws an ArgumentException when the contents are not equivalent, and an ArgumentNullException for null. Quietly returning a plain clone would be gentler, but the caller could not tell that from a case where its own compile was simply the newer one.

The dates need some care because CompiledDate is nullable. A lifted greater-than between a date and null is false both ways round, so using it alone would leave a never-compiled item without a compile even when the other has one. WasCompiledAfter handles this explicitly: an item with no date is never later, and an item with a date is later than one without. When neither is later, the clone keeps the compile of the item it was called on, even if the contexts differ. That is a deliberate tie rule, and the documentation states it.

Instants matter here as well. The present documentation notes that 10:00+01:00 equals 09:00+00:00 under DateTimeOffset equality, and the greater-than operator works on instants in the same way. Two items with those dates and equal contexts are equivalent today and remain so, and neither counts as later than the other. The book manager saves the compile date as ISO 8601 text and parses it on reading, so a comparison by instant is also the sensible one for values that have been through storage.

Some comments have to follow. The one on ArticleContexts names IsEquivalentToCore as the place where keys and values are compared, which would stop being true, and the explanation of case sensitivity and instants belongs on the compile comparison. The heading comment and the class summary should say which members fall in which group. No property or serialization attribute changes, so the JSON is unaffected. The new methods cover only the members declared on this class. Matching the identity of the two items probably belongs to the base class, so the documentation leaves that to the caller.

Tests should take a pair of equal items and vary one property at a time, asserting that each content property breaks only the content check, that the date and the contexts break only the compile check, and that full equivalence fails in every case. For the merge, they should pin the later date on either side, a missing date on either side, the tie, and both exceptions. One more should confirm that neither source item is altered by the call.

@@ -1,6 +1,7 @@
 /*
  * Holds a personal book's sync state. Language goes to and from JSON through the private
- * LanguageText property. Equivalence compares every field. Cloning shares collections and arrays
+ * LanguageText property. Equivalence compares every field, in two groups that can also be compared
+ * alone: the content, and the result of the last compile. Cloning shares collections and arrays
  * by reference but deep-copies Metadata. Beyond the base id check, validation imposes no rules.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Sync item for a personal book: its source files, descriptive fields, cover, metadata and the
-	/// article contexts of its last compile.
+	/// article contexts of its last compile. CompiledDate and ArticleContexts form the compile result;
+	/// the other members declared here are the content.
 	/// </summary>
 	public sealed class BookSyncItem : SyncItem
 	{
@@ -57,6 +59,10 @@
 		[JsonProperty("coverImage", NullValueHandling = NullValueHandling.Ignore)]
 		public byte[] CoverImage { get; set; }
 
+		/// <summary>
+		/// When the book was last compiled; null if it has no compile result. Belongs with
+		/// <see cref="ArticleContexts"/>.
+		/// </summary>
 		[JsonProperty("compiledDate", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(IsoDateTimeOffsetJsonConverter))]
 		public DateTimeOffset? CompiledDate { get; set; }
@@ -65,10 +71,57 @@
 		public BookMetadata Metadata { get; set; }
 
 		/// <summary>
-		/// Keys and values are compared with default ordinal string equality in IsEquivalentToCore.
+		/// Keys and values are compared with default ordinal string equality in IsCompileResultEquivalentTo.
 		/// </summary>
 		[JsonProperty("articleContexts", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyDictionary<string, string> ArticleContexts { get; set; }
+
+		/// <summary>
+		/// Compares everything declared here except the compile result. The members of SyncItem are
+		/// not compared. Returns false for null.
+		/// </summary>
+		public bool IsContentEquivalentTo(BookSyncItem other)
+		{
+			return other != null && Paths.AreEqual(other.Paths) && other.Title == Title && Authors.AreEqual(other.Authors)
+				&& other.Description == Description && other.Language == Language && other.Copyright == Copyright
+				&& other.ResourceType == ResourceType && CoverImage.AreEqual(other.CoverImage)
+				&& Metadata.AreEquivalent(other.Metadata);
+		}
+
+		/// <summary>
+		/// Compares only CompiledDate and ArticleContexts. Returns false for null. The dictionary
+		/// check uses EqualityComparer&lt;string&gt;.Default, so key and value case both matter.
+		/// CompiledDate is compared with DateTimeOffset ==, which compares instants: 10:00+01:00
+		/// equals 09:00+00:00.
+		/// </summary>
+		public bool IsCompileResultEquivalentTo(BookSyncItem other)
+		{
+			return other != null && other.CompiledDate == CompiledDate
+				&& DictionaryUtility.AreEqual(ArticleContexts, other.ArticleContexts, EqualityComparer<string>.Default);
+		}
+
+		/// <summary>
+		/// Clones this item, taking the compile result from <paramref name="other"/> if that was
+		/// compiled later. If neither was compiled later, this item's compile result is kept. The
+		/// caller makes sure that both items stand for the same book.
+		/// </summary>
+		/// <exception cref="ArgumentException">The items do not have equivalent content.</exception>
+		public BookSyncItem CloneWithLatestCompile(BookSyncItem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!IsContentEquivalentTo(other))
+				throw new ArgumentException("The items must have equivalent content.", "other");
+
+			var clone = new BookSyncItem(this);
+			if (other.WasCompiledAfter(this))
+			{
+				// The contexts describe one particular compile, so they move together with its date.
+				clone.CompiledDate = other.CompiledDate;
+				clone.ArticleContexts = other.ArticleContexts;
+			}
+			return clone;
+		}
 
 		/// <summary>
 		/// The JSON form of <see cref="Language"/>; a missing or invalid tag reads as the neutral language.
@@ -85,18 +138,12 @@
 		}
 
 		/// <summary>
-		/// The dictionary check uses EqualityComparer&lt;string&gt;.Default, so key and value case
-		/// both matter. CompiledDate is compared with DateTimeOffset ==, which compares instants:
-		/// 10:00+01:00 equals 09:00+00:00.
+		/// Both the content and the compile result must match.
 		/// </summary>
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
 			var that = other as BookSyncItem;
-			return that != null && Paths.AreEqual(that.Paths) && that.Title == Title && Authors.AreEqual(that.Authors)
-				&& that.Description == Description && that.Language == Language && that.Copyright == Copyright
-				&& that.ResourceType == ResourceType && CoverImage.AreEqual(that.CoverImage) && that.CompiledDate == CompiledDate
-				&& Metadata.AreEquivalent(that.Metadata)
-				&& DictionaryUtility.AreEqual(ArticleContexts, that.ArticleContexts, EqualityComparer<string>.Default);
+			return IsContentEquivalentTo(that) && IsCompileResultEquivalentTo(that);
 		}
 
 		protected override SyncItem CloneCore()
@@ -107,6 +154,13 @@
 		protected override void ValidateCore()
 		{
 			// SyncItem.Validate already requires an id; nothing more is checked.
+		}
+
+		// An item without a compiled date is never later; one with a date is later than one without.
+		private bool WasCompiledAfter(BookSyncItem other)
+		{
+			return CompiledDate.HasValue
+				&& (!other.CompiledDate.HasValue || CompiledDate.Value > other.CompiledDate.Value);
 		}
 
 		/// <summary>
